When a one-port calibration cannot solve the error terms at some frequency points, it quietly stores fallback values. The closed-form solve writes identity terms. The matrix solve reuses the measured load for EDX. The sliding-load circle fit falls back to the average reading. Afterwards nothing tells the caller which points were affected. Only the last matrix exception survives, in `exx`. Operators and tests need to see, per port, which frequency points carry fallback terms rather than solved ones, so a degraded calibration can be spotted instead of trusted.

Right now there are three places in the one-port path where a point can end up with made-up rather than solved coefficients, and each of them is silent. In `Perform1PCal` the closed form divides by `tmp3 = O * S * (fS - fO)`. When its magnitude is not above `float.Epsilon`, the else branch writes EXX 0, ESD 1 and EDX 0. In `Perform1PMatrixCal` an exception from the LU factor or solve sends the point to the catch. There EDX becomes the measured load and EXX and ESD keep whatever the point held before. Only the exception object is kept in `exx`, and only the last one. In `ComputeEDX_SL`, when `B` is below `float.Epsilon` or the try block throws, the directivity for that point becomes the average of the sliding readings rather than a fitted centre.

All three are sensible local choices, and I am not changing any of them. The gap is that the caller has no way to tell afterwards which points went down those roads. A calibration where a handful of points fell back looks exactly like a clean one. `exx` cannot help. It holds at most one exception, it says nothing about which point threw, and it knows nothing of the closed-form or circle-fit fallbacks, which never throw.

So I want a per-port record of fallback point indices. It is filled while the solve runs, and callers can read it afterwards. I keep two separate records. One is for the error-term solve, covering both the closed form and the matrix solve. The other is for the sliding-load circle fit. They mean different things. A circle-fit fallback only degrades EDX, and the closed form may still solve EXX and ESD cleanly at that point. An error-term fallback means the coefficients at that point are not a solution at all. Mixing them would hide that distinction.

Keying matters because of how the file maps ports. Every routine here treats any port other than 2, 3 or 4 as port 1, using port 1's data and OCX slots. If I keyed the record on the raw port number, a calibration called with port 0 would be stored under 0. A later read of port 1 would then miss it, even though both wrote the same slots. I normalise the key the same way the routines pick their slots, so the record follows the slots.

Each record has to describe the last solve, not accumulate across calls. I therefore start a fresh list for the port at the beginning of each solve, rather than clearing a shared one. Starting fresh also means a read-only view handed out earlier keeps describing the run it came from. For the closed form, the list starts immediately before the per-point loop. That is the only stretch of `Perform1PCal` that can record anything. The matrix path returns before reaching it, and the sliding-load path has already finished `ComputeEDX_SL` by then. `Perform1PMatrixCal` starts its own list just before its loop. It is public and virtual and can be called on its own, not only through `Perform1PCal`, so it must not rely on its caller to reset the record. `ComputeEDX_SL` starts its list right after allocating `EDX`. It is called once per port, both from `Perform1PCal` and, in the sliding-short subclass, directly.

Take the sliding path through `Perform1PCal`. It fills the circle-fit record first and then the one-port record, so both describe the same run. On the non-sliding, non-zero-load path, `Perform1PCal` hands over to `Perform1PMatrixCal` and returns. The matrix solve fills the one-port record, and the circle-fit record keeps whatever an earlier sliding calibration left there. That is correct, because no circle fit happened in this run.

Here is a closed-form example. Say at point 7 the short and open readings are both 0.5+0j. Then `fS - fO` is zero, `tmp3[7]` is zero, and the else branch stores EXX 0, ESD 1, EDX 0. Today the coefficients are all anyone gets, and point 7 looks like any other. With the record, reading the one-port fallback points for that port returns [7]. If no other point degenerates, that list is exactly one element long. A clean calibration returns an empty list.

Here is a circle-fit example. Suppose at point 3, above the cutoff, every sliding position reads 0.1+0.2j. The averages are avex 0.1 and avey 0.2, every offset in `Xa` and `Ya` is zero, so `xx`, `yy` and `yx` are zero and `B` is 0. EDX at that point is 0.1+0.2j either way. Now the sliding-load record holds [3]. Points below the cutoff take the fixed-load reading by design. They are not a fallback and are not recorded.

The matrix catch keeps its current behaviour, including the stale EXX and ESD. I only add the index and correct the comment. It currently says only the last exception is kept, which stays true, but it should now also say that each such point is recorded. The comment on the closed-form identity branch gets the same note.

I considered making the solve fail outright or raise an event when any point falls back. That would change what callers get today. The entry points run `Perform1PCal` and `Perform1PResponseCal` in sequence across ports, and a throw mid-sequence would abandon the remaining ports. A passive record read after the fact changes nothing for existing callers. I also considered widening `exx` into a list. `exx` is declared elsewhere, and other code probably reads it as a single exception, so I leave it alone.

For the public surface, I add two read methods that take a port number and return the indices in ascending order. Both loops walk `Fctr` and `i` upward, so the order is natural. The methods return an empty list when the port has no record yet. The dictionaries and helpers stay private. Reads return a read-only view so a caller cannot edit the record. This needs `System.Collections.Generic`, which I import.

Subclasses are worth a thought. The sliding-short class overrides `Perform1PCal` and `Perform1PMatrixCal` with its own bodies. Unless those call the base methods, its one-port record probably stays empty. Its direct call to `ComputeEDX_SL` still fills the circle-fit record, because that method is inherited, not overridden. Reporting for those overrides is a separate step. `Perform1PResponseCal` writes only ESD and has no fallback branch, so it neither resets nor fills either record.

A test should drive `Perform1PCal` with short and open readings made equal at one chosen point and check that exactly that index comes back. It should check that a normal sweep returns an empty list. It should check that a port-0 call is reported under port 1, and that a second calibration of the same port replaces rather than extends the earlier list. For the circle fit, identical readings at every sliding position above the cutoff should be reported. Points below the cutoff should not be.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CenterSpace.NMath.Core;
 using AC_MiddleTierPublic;
 
@@ -9,6 +10,63 @@
     /// </summary>	
     partial class CalSOLT4 : BaseCal
     {
+        // Frequency point indices, per calibrated port, at which the last one-port solve stored
+        // fallback terms instead of solved ones. A fresh list replaces the old one at the start
+        // of each solve for that port.
+        private readonly Dictionary<int, List<int>> onePortFallback = new Dictionary<int, List<int>>();
+
+        // Frequency point indices, per calibrated port, at which the last sliding-load circle fit
+        // found no unique centre and used the average reading as EDX instead.
+        private readonly Dictionary<int, List<int>> slidingLoadFallback = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// Returns the frequency point indices at which the last one-port calibration of the given
+        /// port could not solve the error terms and stored fallback terms instead.
+        /// </summary>
+        ///
+        /// <param name="port">Port number. Ports other than 2, 3 or 4 report port 1.</param>
+        ///
+        /// <returns>Point indices in ascending order; empty if none or if the port has no record.</returns>
+        public IList<int> GetOnePortFallbackPoints(int port)
+        {
+            return ReadFallbackRecord(onePortFallback, port);
+        }
+
+        /// <summary>
+        /// Returns the frequency point indices at which the last sliding-load circle fit for the
+        /// given port used the average reading instead of a fitted centre.
+        /// </summary>
+        ///
+        /// <param name="port">Port number. Ports other than 2, 3 or 4 report port 1.</param>
+        ///
+        /// <returns>Point indices in ascending order; empty if none or if the port has no record.</returns>
+        public IList<int> GetSlidingLoadFallbackPoints(int port)
+        {
+            return ReadFallbackRecord(slidingLoadFallback, port);
+        }
+
+        // Ports other than 2, 3 or 4 calibrate with port 1 data and slots, so they share port 1's
+        // record.
+        private static int FallbackPortKey(int port)
+        {
+            return (port == 2 || port == 3 || port == 4) ? port : 1;
+        }
+
+        private static List<int> StartFallbackRecord(Dictionary<int, List<int>> record, int port)
+        {
+            List<int> points = new List<int>();
+            record[FallbackPortKey(port)] = points;
+            return points;
+        }
+
+        private static IList<int> ReadFallbackRecord(Dictionary<int, List<int>> record, int port)
+        {
+            List<int> points;
+            if (record.TryGetValue(FallbackPortKey(port), out points))
+                return points.AsReadOnly();
+            return new List<int>().AsReadOnly();
+        }
+
         /// <summary>
         /// Perform one port electronic calibration.
         /// </summary>
@@ -123,6 +181,9 @@
             tmp2 = S * (fO - fEDXc);
             tmp3 = O * S * (fS - fO);
 
+            // Points that take the identity terms below are recorded for this port.
+            List<int> solveFallback = StartFallbackRecord(onePortFallback, port);
+
             for (int Fctr = 0; Fctr < NPoints; Fctr++)
             {
                 // The denominator is zero when the short and open readings coincide or a model
@@ -142,9 +203,11 @@
                 {
                     // Identity terms (EXX 0, ESD 1, EDX 0) make the corrected value equal the raw
                     // reading at this point. The EDX set earlier for this point is overwritten.
+                    // The point is recorded so callers can find it afterwards.
                     fEXXc[Fctr] = 0.0f;
                     fESDc[Fctr] = 1.0f;
                     fEDXc[Fctr] = 0.0f;
+                    solveFallback.Add(Fctr);
                 }
             }
         }
@@ -252,8 +315,10 @@
         {
             // At or above the cutoff, fits a circle to the sliding-load readings at each point and
             // returns its centre. Below the cutoff it returns the fixed-load reading. Ports other
-            // than 2, 3 or 4 use port 1.
+            // than 2, 3 or 4 use port 1. Points where no unique centre is found take the average
+            // reading and are recorded for this port.
             DoubleComplexVector EDX = new DoubleComplexVector(NPoints);
+            List<int> fitFallback = StartFallbackRecord(slidingLoadFallback, port);
             DoubleComplexVector Cntr = (DoubleComplexVector)sData[L1];
             double Slideload_cutoff = SlidingLoadCutoff;
 
@@ -332,6 +397,7 @@
                         if (Math.Abs(B) < float.Epsilon)              // if (beta = 0 then return average
                         {
                             EDX[i] = new DoubleComplex(avex, avey);
+                            fitFallback.Add(i);
                         }
                         else
                         {
@@ -344,6 +410,8 @@
                     catch
                     {
                         EDX[i] = new DoubleComplex(avex, avey);
+                        if (fitFallback.Count == 0 || fitFallback[fitFallback.Count - 1] != i)
+                            fitFallback.Add(i);
                     }
                 }
             }
@@ -406,6 +474,9 @@
             FloatComplexVector x = new FloatComplexVector(3);
             FloatComplexMatrix Matrix = new FloatComplexMatrix(3, 3);
 
+            // Points where the solve throws are recorded for this port.
+            List<int> solveFallback = StartFallbackRecord(onePortFallback, port);
+
             for (int Fctr = 0; Fctr < NPoints; Fctr++)
             {
                 // fill 3x1 matrix for complex inversion from measured data
@@ -441,8 +512,9 @@
                     fEDXc[Fctr] = fL[Fctr];
                     // When factoring or solving throws, EDX falls back to the measured load while
                     // EXX and ESD keep what this point held before. Only the last exception is
-                    // kept in exx.
+                    // kept in exx, but every such point is recorded.
                     exx = e;
+                    solveFallback.Add(Fctr);
                 }
             }
         }
